The hand type in the open-cards message and in CardType28 is a bare integer, so every reader must cast it and decide alone what an unrecognised code means. Let both structs offer it as an eCardType, with unknown codes reading as the error type, and leave the message layout unchanged.

Both GameBeginKaiPai and CardType28 carry etype as an Int32, and the comment on CardType28 says outright that getting an eCardType from it takes an explicit cast. A C# cast from int to an enum never fails, so a code that the enum does not name passes through as an unnamed eCardType. Any display or sound choice based on it then has to catch that case itself, or quietly falls through.

I want the conversion to sit beside the field, as a get-only CardType property on each struct. Changing etype itself to eCardType is the obvious alternative, but it would break code that reads or assigns it as an int. It could also upset whatever fills these structs, since the MyType counts suggest a reader that walks the fields. A computed property has no backing field, so the fields, their order and their types stay as they are. That reader probably looks only at fields, but this still has to be checked: one that enumerates properties would now find an extra one. The expression is short enough that I prefer repeating it in the two structs to adding a helper type for it.

The getter asks Enum.IsDefined whether etype names a member and returns Card28_Error if it does not. Take etype = 7: today the caller holds the int 7 and writes (eCardType)7, and with the property it gets that same value, provided the enum names 7. Take etype = -1, which I assume no member uses: the cast yields an eCardType that prints as -1, while the property yields Card28_Error. The raw etype still reads -1, so the received code is not lost for anyone who needs it.

Two comments have to follow. The one on CardType28 must no longer claim that a cast is required, and the file header, which says there are no methods, should mention the two computed properties. A test should pin down a named code, an unnamed one, and etype equal to the error code itself on both structs, and should confirm that the marshalled field list is unchanged. IsDefined boxes its argument on each read, which is acceptable for a value read when cards are opened.

@@ -1,6 +1,6 @@
 /*
  * Defines the message codes, phase enum, sound and animation ids, and the field structs used by a
- * table card game, without any methods. Five of the six GameStation_N structs repeat a common core
+ * table card game, with two computed properties and no methods. Five of the six GameStation_N structs repeat a common core
  * of desk station, version bytes, timers, NT station, waiting list, chip table, card column and
  * zhuangMoney, each in its own order and with its own extra fields. Arrays are declared without a
  * size and tagged with MyType counts, and several sit next to a separate count field such as
@@ -680,16 +680,32 @@
         [MyType(2)]
         public Byte[] bCardHand;     ////玩家刻手牌
         public Int32 iCountCardHand;     //手牌数量
-    }
-
-    /// <summary>
-    /// etype is a plain int, so turning it into an eCardType takes an explicit cast.
+
+        /// <summary>
+        /// etype as an eCardType; a code that the enum does not name reads as Card28_Error.
+        /// </summary>
+        public eCardType CardType
+        {
+            get { return Enum.IsDefined(typeof(eCardType), etype) ? (eCardType)etype : eCardType.Card28_Error; }
+        }
+    }
+
+    /// <summary>
+    /// etype is a plain int holding the code as received; CardType gives it as an eCardType.
     /// </summary>
     public struct CardType28
     {
         public Int32 etype;
         public Int32 bValue;
         public Int32 bBigValue;
+
+        /// <summary>
+        /// etype as an eCardType; a code that the enum does not name reads as Card28_Error.
+        /// </summary>
+        public eCardType CardType
+        {
+            get { return Enum.IsDefined(typeof(eCardType), etype) ? (eCardType)etype : eCardType.Card28_Error; }
+        }
     }
 
     /// <summary>
